The hazard tests only check what happens when the right thing triggers a hazard. Nothing checks that a hazard stays quiet before it is triggered, or when it is touched by something it should ignore. A truck controller that switched itself off on any bump, stones that fell on start-up, or a touch anywhere that counted as throttle would all pass today. The suite should also cover these "nothing happens" cases:

- the gate's end objects stay hidden until a body enters,
- stones stay put before the trigger,
- a non-AI collision leaves the truck running with no game over,
- a touch outside both buttons presses neither.

Most tests in this class set up one hazard, play a frame, fire the trigger message and then check the reaction. That shows the trigger works. It says nothing about whether the hazard reacts only to that trigger. Each behaviour has a "before" state and an "ignored input" case, and a regression in either would slip through unnoticed. I want to pin down both sides without touching any existing assertion.

For the bike gate, the test already checks that `gate.Starting[0]` is active after the first frame. It does not check the other half of the pair: that `gate.Ending[0]` is still inactive at that point. The end object is created inactive with `Make("EndBikes", null, false)`, so the new assertion checks that `ActivatingBikes` does not switch it on in its own start-up. That is exactly the "until a body enters" part of the test name. I put it right after the existing start-object check and before the truck is made, so the later `Assert.True(gate.Ending[0].activeSelf)` still marks the moment the ending takes over.

The stones test is similar. It sets `isKinematic = true` and `useGravity = false`, plays a frame and only then sends `OnTriggerEnter`. If `StonesEnable` released the stones in `Start` or on its first update, the final assertions would still hold. I add checks that the stone is still kinematic and still has gravity off right after `Frames.Play(0.1f)`, before the trigger message. For that input the current code's result is unknown; the new lines require true and false respectively at that point, and the old false/true pair after entry.

The truck collision case matters most. The AI test tags the other car `"AI"`, which suggests `TruckCollision` decides on the tag, but no test shows that an untagged object is ignored. I write a sibling test with the same setup: `PointsAccordingToLevel` with an empty `Level_Points`, a `GameOver` object, and a truck with a bumper under its body. The bumper is hit by a plain `"Wall"` object with the default tag. It asserts `truck.enabled` stays true and that `GameOver` is still inactive after `Frames.Play(0.5f, 5)`. That call probably plays five half-second frames, which together with the first 0.1 frame is about 2.6 seconds. That is well past the two-second delay the AI test shows.

I considered folding the wall collision into the AI test, before the AI hit. The two-second timer and the `truck.enabled` check would then get tangled, and a failure would not say which collision caused it. A separate fact keeps each case readable and copies the setup lines exactly as the AI test writes them, so the object names and hierarchy stay the same.

For the touch buttons, the existing test places the race button at 0 and the brake button at 100. It touches at (10, 10) and (110, 10). Nothing shows that a touch landing on neither leaves both flags false. The new test resets both statics the same way and builds the same two buttons. It then touches at (500, 500), well away from both, plays a frame and asserts both `RaceButtonPressed` and `BrakeButtonPressed` are false. The reset line matters because these are static flags that would otherwise carry over from whichever test ran before.

Edge cases: `GameOver` is created active by `Make("GameOver")`. The AI test already relies on `PointsAccordingToLevel` hiding it on start, since it asserts false after 1.5 seconds. So the wall test's false assertion is meaningful only because no collision re-shows it. For the touch test I deliberately pick a point far from both buttons rather than one just past the edge. The buttons' sizes are not spelled out here, and I do not want the test to depend on a width I would be guessing.

Nothing outside this test class changes. I add no helpers, and everything used — `Add`, `Make`, `Button`, `Frames.Play`, `Input.touches`, `Collision` — is already used in the same way by the neighbouring tests.

@@ -13,6 +13,7 @@
 		gate.Ending = new[] { Make("EndBikes", null, false) };
 		Frames.Play(0.1f);
 		Assert.True(gate.Starting[0].activeSelf);
+		Assert.False(gate.Ending[0].activeSelf);
 		GameObject truck = Make("Truck");
 		gate.gameObject.SendMessage("OnTriggerEnter", Add<BoxCollider>("Body", truck.transform));
 		Assert.False(truck.activeSelf);
@@ -43,6 +44,24 @@
 		Assert.False(level.GameOver.activeSelf);
 		Frames.Play(0.5f);
 		Assert.True(level.GameOver.activeSelf);
+	}
+
+	[Fact]
+	public void OtherCollisionsLeaveTheTruckRunningWithoutGameOver()
+	{
+		PointsAccordingToLevel level = Add<PointsAccordingToLevel>("LevelPoints");
+		level.Level_Points = new GameObject[0];
+		level.GameOver = Make("GameOver");
+		RCCCarControllerV2 truck = Add<RCCCarControllerV2>("Truck");
+		GameObject bumper = Make("Bumper", Make("Body", truck.transform).transform);
+		bumper.AddComponent<TruckCollision>();
+		GameObject wall = Make("Wall");
+		Frames.Play(0.1f);
+		bumper.SendMessage("OnCollisionEnter", new Collision { gameObject = wall });
+		Assert.True(truck.enabled);
+		Frames.Play(0.5f, 5);
+		Assert.True(truck.enabled);
+		Assert.False(level.GameOver.activeSelf);
 	}
 
 	[Fact]
@@ -93,6 +112,8 @@
 		StonesEnable trigger = Add<StonesEnable>("StonesTrigger");
 		trigger.Stones = new[] { stone.gameObject };
 		Frames.Play(0.1f);
+		Assert.True(stone.isKinematic);
+		Assert.False(stone.useGravity);
 		trigger.gameObject.SendMessage("OnTriggerEnter", Add<BoxCollider>("Body"));
 		Assert.False(stone.isKinematic);
 		Assert.True(stone.useGravity);
@@ -111,6 +132,18 @@
 		Frames.Play(0.1f);
 		Assert.True(BikeMobileControl.BrakeButtonPressed);
 		Assert.False(BikeMobileControl.RaceButtonPressed);
+	}
+
+	[Fact]
+	public void TouchOutsideTheButtonsPressesNothing()
+	{
+		BikeMobileControl.RaceButtonPressed = BikeMobileControl.BrakeButtonPressed = false;
+		Button("Race", 0).gameObject.AddComponent<BikeMobileControl>().RaceButton = true;
+		Button("Brake", 100).gameObject.AddComponent<BikeMobileControl>().BrakeButton = true;
+		Input.touches = new[] { new Touch { position = new Vector2(500, 500) } };
+		Frames.Play(0.1f);
+		Assert.False(BikeMobileControl.RaceButtonPressed);
+		Assert.False(BikeMobileControl.BrakeButtonPressed);
 	}
 
 	[Fact]
